When a project holds a temperature scale that is neither Celsius nor Fahrenheit, the advanced settings page says nothing. The two scale buttons keep whatever state and images they had before, so the page can show Celsius as chosen while the project holds something else, and clicking that button does not correct it. The page should show that neither scale is chosen, state the value it found and tell the user how to put it right. The stored value must stay untouched until the user picks a scale. Projects with a valid scale should look and behave as they do today.

SetupTemperature translates the integer in WizardViewModel.TemperatureScale into the state of two radio buttons. It has a case for 0, which checks Celsius, and a case for 1, which checks Fahrenheit. There is no default, and the comment above the switch admits the result: any other value matches no case, so both buttons keep their previous state and images. That is an error condition the code knows about and passes over in silence.

The silence does harm because the buttons have memory. If the page has already shown a valid scale and the value then becomes something else, the old choice stays on screen and looks like the current one. On a page that has not yet shown a scale, the buttons have only whatever the markup gives them, which explains nothing either.

It also blocks the obvious repair. The write back to the view model happens in CelsiusChecked and FahrenheitChecked, which run on the Checked event. A radio button that is already checked does not raise Checked again when it is clicked. A user who sees Celsius selected and clicks it to be sure therefore stores nothing, and has to go to Fahrenheit and back to replace the bad value.

Take a concrete sequence. The scale is 0, so Celsius is checked with the c.png image and Fahrenheit carries f_bn.png. The scale then becomes 2 and SetupTemperature runs again. Under the present lines no case matches: Celsius is still checked, still with c.png, and a click on it leaves 2 in place. With the new default branch both buttons are unchecked, they carry c_bn.png and f_bn.png, and the label reads as the normal caption followed by "(unknown value: 2)". One click on Celsius then raises Checked, stores 0 and restores the plain caption.

For a valid value the outcome has to match today's. With 1, Fahrenheit is checked, Celsius gets c_bn.png and Fahrenheit gets f.png, exactly as before. The only extra work is that the caption is set to its ordinary localized text and the tooltips are cleared, which matters when an unknown value was reported earlier on the same page instance.

I considered falling back to Celsius in the default branch. It is the shortest fix, but checking the button runs CelsiusChecked, which writes 0 to the view model. Merely opening the page would then change the project's setting without anyone deciding so, and the evidence of a bad value would be gone. Unchecking is safe by comparison, since it raises Unchecked and not Checked, so the two handlers do not run and the stored number survives until the user picks.

Throwing an exception is the other candidate, and it is too harsh. The page carries other settings, among them the live animation toggle and the shutdown restore interval, and a bad scale is no reason to keep the user away from them. It would also take away the very controls with which the value can be corrected. A message box would be noticeable, but it would probably come back on each visit to the page until the value is fixed, and it would sit apart from the control it talks about.

So the message belongs next to the buttons. The label for the temperature unit already exists, and putting a short note with the offending number into its content makes the problem visible without hovering. The full explanation is longer than a label can be expected to hold, so it goes into a tooltip on the label and on both buttons. It names the value found, the two accepted values, what to click, and the fact that this page leaves the stored value alone until then.

The message has to quote the accepted values, and those are bare literals today: 0 and 1 in the switch and again in the handlers. I want the message, the switch and the write back to agree, so I give the two numbers names and use them in all three places. The numbers themselves do not move, because saved projects probably rely on them.

Clearing the message needs the same care as showing it. There are two ways out of the unknown state: the user checks a button, or SetupTemperature finds a valid value later. Both already assign the pair of images, so I fold that pair and the clearing into one method, ShowTemperatureScale, and call it from the two valid cases and from both handlers. Otherwise one route could easily leave a stale warning beside a correct choice. LocalizeComponent also stops writing the caption itself and goes through the same clearing method, which keeps the plain caption in a single place.

The new texts are plain English constants, while the caption in front of them still comes from UILabels.TemperatureUnit. I would prefer localized keys, but those live with the other labels, and adding them is a separate step that needs translations. An English explanation in a rare fault case is better than none, and keeping both texts as named constants makes the later move easy.

One side effect deserves a check. Clearing the message sets the ToolTip of the label and both buttons to null, so a tooltip declared for them in the markup would be lost. I think none is declared, since the caption here is assigned from code, but the markup should be looked at. The label's width should be looked at too, because a narrow column might clip the note; the tooltip still carries the full sentence in that case.

Callers are not affected. The wizard helper creates this page with its parameterless constructor and adds it to the list of pages, and that stays as it is. A template project settings page has its own SetupTemperature and the same pair of handlers, so it may well have the same gap. That remains to be checked there, and I leave it out of this work.

Tests should pin down four things. With 0 and with 1, the checked button, both images and the plain caption are as today. With 2 after a visit with 0, neither button is checked, both show their BN images, the caption and tooltip contain 2, and TemperatureScale is still 2. Checking Celsius from that state stores 0 and removes the caption note and the tooltips. Finally, a valid value found after an unknown one also clears the message without any click. A negative value such as -1 is worth one more case, as it takes the same default branch.

@@ -4,7 +4,9 @@
  * it sets most of those DataContexts back to null. The view model stores the temperature scale as
  * an integer, 0 for Celsius and 1 for Fahrenheit. SetupTemperature copies that value onto two
  * radio buttons, and their Checked handlers write it back. Each button's content switches between
- * two pack URI images, so the chosen scale looks different from the other one.
+ * two pack URI images, so the chosen scale looks different from the other one. A stored value that
+ * is neither 0 nor 1 leaves both buttons unchecked, and the temperature label and the tooltips
+ * report it until the user picks a scale.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -24,12 +26,28 @@
 
         /// <summary>
         /// Pack URIs of the images shown inside the two scale buttons; the plain pair marks the
-        /// chosen scale and the BN pair marks the other one.
+        /// chosen scale and the BN pair marks the other one. Both buttons show their BN image while
+        /// the stored scale is unknown.
         /// </summary>
         private const string celsius = "pack://application:,,,/UWP.UI;component/Resources/c.png";
         private const string celsiusBN = "pack://application:,,,/UWP.UI;component/Resources/c_bn.png";
         private const string fahrenheit = "pack://application:,,,/UWP.UI;component/Resources/f.png";
         private const string fahrenheitBN = "pack://application:,,,/UWP.UI;component/Resources/f_bn.png";
+
+        /// <summary>
+        /// The only two values of TemperatureScale that this page can show and store.
+        /// </summary>
+        private const int celsiusScale = 0;
+        private const int fahrenheitScale = 1;
+
+        /// <summary>
+        /// Texts for a stored scale that is neither of the two above. The short one extends the
+        /// label caption, the long one is the tooltip of the label and of both buttons.
+        /// </summary>
+        private const string unknownScaleCaption = "{0} (unknown value: {1})";
+        private const string unknownScaleToolTip =
+            "The project stores the temperature scale {0}, which is neither {1} (Celsius) nor {2} (Fahrenheit). " +
+            "Choose Celsius or Fahrenheit to replace it. Until then this page leaves the stored value unchanged.";
 
         public Step30_OtherSettings()
             : base()
@@ -93,21 +111,23 @@
         void SetupTemperature()
         {
             // Example: TemperatureScale 1 checks Fahrenheit, shows the plain f image and gives
-            // Celsius the c_bn image. Any value other than 0 or 1 matches no case, so both buttons
-            // keep their previous state and images.
+            // Celsius the c_bn image. Any value other than 0 or 1 is reported to the user instead
+            // of leaving the buttons in the state of an earlier visit.
             switch (WizardViewModel.TemperatureScale)
             {
 
-                case 0:
+                case celsiusScale:
                     this.Celsius.IsChecked = true;
-                    this.Celsius.Content = celsius;
-                    this.Fahrenheit.Content = fahrenheitBN;
+                    ShowTemperatureScale(celsius, fahrenheitBN);
                     break;
 
-                case 1:
+                case fahrenheitScale:
                     this.Fahrenheit.IsChecked = true;
-                    this.Celsius.Content = celsiusBN;
-                    this.Fahrenheit.Content = fahrenheit;
+                    ShowTemperatureScale(celsiusBN, fahrenheit);
+                    break;
+
+                default:
+                    ShowUnknownTemperatureScale();
                     break;
               
 
@@ -117,24 +137,64 @@
         void CelsiusChecked(object sender, RoutedEventArgs e)
         {
             // Writes the user's choice back as 0 and swaps the images so that only Celsius shows
-            // its plain image. FahrenheitChecked mirrors this with 1.
-            WizardViewModel.TemperatureScale = 0;
-            this.Celsius.Content = celsius;
+            // its plain image. This also removes the report of an unknown scale, which the choice
+            // has just replaced. FahrenheitChecked mirrors this with 1.
+            WizardViewModel.TemperatureScale = celsiusScale;
+            ShowTemperatureScale(celsius, fahrenheitBN);
+        }
+
+        void FahrenheitChecked(object sender, RoutedEventArgs e)
+        {
+            WizardViewModel.TemperatureScale = fahrenheitScale;
+            ShowTemperatureScale(celsiusBN, fahrenheit);
+        }
+
+        /// <summary>
+        /// Shows the images for a valid scale and drops any report of an unknown one.
+        /// </summary>
+        void ShowTemperatureScale(string celsiusImage, string fahrenheitImage)
+        {
+            this.Celsius.Content = celsiusImage;
+            this.Fahrenheit.Content = fahrenheitImage;
+            ClearTemperatureProblem();
+        }
+
+        /// <summary>
+        /// Shows that neither scale is chosen and tells the user which value was found.
+        /// </summary>
+        void ShowUnknownTemperatureScale()
+        {
+            // Unchecking does not raise Checked, so the stored value is not overwritten here. It
+            // also lets a click on either button raise Checked and store a valid scale.
+            this.Celsius.IsChecked = false;
+            this.Fahrenheit.IsChecked = false;
+            this.Celsius.Content = celsiusBN;
             this.Fahrenheit.Content = fahrenheitBN;
-        }
-
-        void FahrenheitChecked(object sender, RoutedEventArgs e)
-        {
-            WizardViewModel.TemperatureScale = 1;
-            this.Celsius.Content = celsiusBN;
-            this.Fahrenheit.Content = fahrenheit;
+
+            var scale = WizardViewModel.TemperatureScale;
+            lblTemperature.Content = string.Format(unknownScaleCaption, UILabels.TemperatureUnit.Localize(), scale);
+            SetTemperatureToolTip(string.Format(unknownScaleToolTip, scale, celsiusScale, fahrenheitScale));
+        }
+
+        void ClearTemperatureProblem()
+        {
+            lblTemperature.Content = UILabels.TemperatureUnit.Localize();
+            SetTemperatureToolTip(null);
+        }
+
+        void SetTemperatureToolTip(string text)
+        {
+            lblTemperature.ToolTip = text;
+            this.Celsius.ToolTip = text;
+            this.Fahrenheit.ToolTip = text;
         }
 
         private void LocalizeComponent()
         {
             // Replaces the plain key set in the constructor with the localized label key.
             UIStepName = UILabels.AdvancedSettings.ToLocalizationKey();
-            lblTemperature.Content = UILabels.TemperatureUnit.Localize();
+            // Writes the plain temperature caption; SetupTemperature extends it if needed.
+            ClearTemperatureProblem();
             ynDisableLiveAnimations.YesCaption = UILabels.DisableLiveDataAnimation.Localize();
             // This caption and the CO2 minimum-samples label take a localization key object
             // directly instead of a Localize() result.
